When the accept loop gives up after too many failures in a row, the server is dead but still counts as started: nobody is told, the listener stays open, and another Start returns at once without doing anything. A Start that cannot open its port leaves the same false state. A quick Stop and Start can also leave the old loop running on the new listener. Make each run end cleanly, however it ends: Stopped is raised, handlers can tell a failure from a requested stop and see the error, and Start works again. Brief accept trouble should not use up all the attempts within moments.

The field `server` answers the question "is this server started?", and everything hangs on it: `Start` returns early when it is set, `Stop` does nothing when it is null, and the accept loop reads it to learn whether a failure was really a stop. The trouble is that only `Stop` ever clears it. Any other way for a run to end leaves the field saying something untrue.

The clearest case is the failure limit. With `ErrorThreshold` at 16, the sixteenth accept failure in a row makes the `while` condition false and `Start` simply finishes. The field still holds the listener, the listener has not been stopped, and `Stopped` is not raised. Connections can still queue at the operating system with nothing to accept them. A caller who sees the task complete and calls `Start` again gets a completed task back and no server.

The second case is a listener that never opens. Today the field is assigned under the lock, and `listener.Start()` is called after the lock is released. Suppose the port is 8080 and another process holds it. The first `Start` faults with a `SocketException`, which is right, but the field is already set. Once the port is free, the second `Start` finds a non-null field and returns successfully without listening. The caller has to know to call `Stop` in between, and that call raises `Stopped` for a server that never ran.

The third case is a race in the catch block. After a failure it assigns `listener = server` and treats only null as a stop. If `Stop` is followed by `Start` before the old loop's failing accept resumes, the field holds the new listener. The old loop then counts one error and carries on accepting from that new listener, next to the loop that owns it. The task from the first `Start` does not complete, although its run was stopped.

All three have one cause: a run has no identity of its own and no single place where it ends. The listener object can serve as that identity, since every run creates a fresh one. A loop should hold on to the listener it opened and ask whether the field still refers to it, not whether the field is null. In the restart example the old loop sees a different listener and returns, so its task completes and the new run keeps one loop.

For the ending I want one method, `EndRun`, used both by `Stop` and by a loop that gives up. Under the lock it checks that the given listener is still in the field and clears it; only the party that succeeds goes on to close the listener and raise `Stopped`. If `Stop` arrives just as the sixteenth failure does, one of them wins and the event fires once. The field is already null when handlers run, and the lock is not held, so a handler may call `Start` itself.

I considered having the loop call `Stop` when it gives up. That would be shorter, but `Stop` ends whatever run is current, so a late loop could take down a newer run started by somebody else. Passing the listener avoids that. It also lets the two callers supply different event arguments, which I need anyway.

Opening moves inside the lock, into `OpenListener`, and the field is assigned only after the listener is listening. A failed bind therefore leaves the field null and the next `Start` makes a real attempt. It also closes a small gap in which `Stop` could run between the assignment and `listener.Start()`, leaving a listener that opens after it has been stopped. The cost is that `Stop` may wait while a bind and listen are in progress, which should be short. On failure the half-made listener is stopped before the original exception is rethrown, so its socket is not left for the finalizer. The exception still reaches the caller through the task.

Raising `Stopped` for a failure is only half useful if a handler cannot tell it from a requested stop. Changing the delegate type of the event would break subscribers, so it stays an `EventHandler`, and a failure passes a `SocketServerFailedEventArgs`, derived from `EventArgs`, with the last accept exception in `Error`. A requested stop still passes `EventArgs.Empty`. I also thought about faulting the task from `Start` at the limit, but today it completes normally there, and code that awaits it without a catch would start to throw.

Ending the run properly makes the limit matter more, and at present it is weak protection. The loop retries immediately, so a condition such as running out of socket handles can use all sixteen attempts almost at once, even if it would clear in a second. I add a pause after each failure that still leaves attempts: 10 ms after the first, doubling, capped at 1000 ms. Fifteen failures then give 10, 20, 40, 80, 160, 320 and 640 ms, followed by eight pauses of 1000 ms, so about 9.3 seconds pass before the sixteenth attempt. The shift is at most 14 places, giving 163840 before the cap, well within an `int`.

A single failed accept, for instance from a client that disappears early, costs only 10 ms, and the next success resets `errorCount` and with it the pause. If `Stop` comes during a pause, the loop wakes, its accept on the stopped listener throws, and the identity check makes it return. The task from `Start` can thus complete up to a second after `Stop` in that situation. I could cut the pause short with a cancellation token, but it would add another piece of state per run to spare a short wait that occurs only amid failures.

Some consequences are visible to callers. `Stopped` now also arrives from the accept loop, before the task from `Start` completes, and an exception thrown by a handler there faults that task. Calling `Stop` after a failed open, or after the loop has given up, becomes a no-op with no second event. `LocalEndpoint` reads the field directly, so after a failure it is unavailable just as it is after `Stop`; I note that on the property and leave its behaviour alone.

`SlimSocketServer` and `WebSocketServer` both derive from this class and override `HandleTcpConnection`. That method keeps its signature and is still queued to the thread pool in the same way, so neither needs to change to compile. It still has to be checked whether they, or code using them, react to `Stopped` in a way that assumes somebody called `Stop`. Probably their cleanup is just what is wanted after a failure too.

Tests can cover most of this with real sockets. Occupy a port, check that `Start` faults, free the port, and check that a second `Start` accepts a connection. Call `Stop` and `Start` back to back and check that the first task completes while the second run still serves clients. Check that `Stop` raises `Stopped` once with `EventArgs.Empty`, and that a second `Stop` raises nothing. The failure limit is harder to provoke, as the listener is created privately; a test would need some way to make accepts fail, and should then pin down one event carrying the last error and a working restart from inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP connections in a loop and hands each to a derived class's HandleTcpConnection on a
- * thread-pool thread. Stop nulls the listener field before stopping the listener, so the failing
- * accept can tell a stop from an error; apart from that, 16 failures in a row end the loop. Start
- * refuses only while a listener is set, so a stopped server can start again.
+ * thread-pool thread. The listener field identifies the current run: Stop, or a loop giving up
+ * after 16 failures in a row, nulls it before stopping the listener and raising Stopped. A loop
+ * whose listener is no longer in the field knows that it was stopped. Start refuses only while a
+ * listener is set, so a server that stopped, gave up or failed to open can start again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,21 @@
         /// </summary>
         private const int ErrorThreshold = 16;
 
+        /// <summary>
+        /// Milliseconds to wait after a first accept failure; doubles with each further failure in
+        /// a row, up to MaxRetryDelay.
+        /// </summary>
+        private const int InitialRetryDelay = 10;
+        private const int MaxRetryDelay = 1000;
+
         private readonly IPEndPoint ipEndPoint;
         private readonly bool useDualModeSocket;
         private TcpListener server;
 
+        /// <summary>
+        /// Raised once for each run that ends. The arguments are a SocketServerFailedEventArgs when
+        /// repeated accept failures ended it, and EventArgs.Empty when Stop did.
+        /// </summary>
         public event EventHandler Stopped = (c, e) => { };
 
         private readonly object lockObj = new object();
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Returns at once when already started; otherwise the task completes only when the accept
-        /// loop ends.
+        /// loop ends. When the listener cannot be opened, the task faults and the server counts as
+        /// not started.
         /// </summary>
         public async Task Start()
         {
@@ -58,12 +71,12 @@
                     return;
                 }
 
-                listener = this.server = useDualModeSocket ? 
-                    TcpListener.Create(ipEndPoint.Port) : 
-                    new TcpListener(ipEndPoint);
-            }
-
-            listener.Start();
+                listener = OpenListener();
+                server = listener;
+            }
+
+            // Handed to the Stopped handlers if the loop gives up.
+            Exception lastError = null;
             
             var errorCount = 0;
 
@@ -72,15 +85,15 @@
                 try {
                     tcpClient = await listener.AcceptTcpClientAsync();
                     errorCount = 0;
-                } catch {
+                } catch (Exception e) {
                     lock (lockObj) {
-                        listener = server;
-                    }
-                    if (listener == null) {
-                        // `Stop()` was called
-                        break;
+                        if (server != listener) {
+                            // `Stop()` was called, perhaps with another `Start()` after it
+                            return;
+                        }
                     }
                     ++errorCount;
+                    lastError = e;
                     tcpClient = null;
                 }
 
@@ -88,8 +101,13 @@
                     // Handling is queued so a slow connection handler does not delay the next
                     // accept.
                     ThreadPool.QueueUserWorkItem((t) => { HandleTcpConnection((TcpClient) t); }, tcpClient);
-                }
-            }
+                } else if (errorCount < ErrorThreshold) {
+                    // Gives a passing shortage time to clear before the attempts run out.
+                    await Task.Delay(Math.Min(InitialRetryDelay << (errorCount - 1), MaxRetryDelay));
+                }
+            }
+
+            EndRun(listener, new SocketServerFailedEventArgs(lastError));
         }
 
         /// <summary>
@@ -100,11 +118,25 @@
             TcpListener listener;
 
             lock (lockObj) {
-                if (server == null) {
+                listener = server;
+            }
+
+            if (listener != null) {
+                EndRun(listener, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run that owns the listener. Does nothing when that run has already ended, so
+        /// Stopped is raised only once for it and a newer run is left alone.
+        /// </summary>
+        private void EndRun(TcpListener listener, EventArgs stoppedArgs)
+        {
+            lock (lockObj) {
+                if (server != listener) {
                     return;
                 }
 
-                listener = server;
                 server = null;
             }
 
@@ -112,11 +144,49 @@
                 listener.Stop();
             } catch { }
 
-            Stopped(this, EventArgs.Empty);
-        }
-
+            Stopped(this, stoppedArgs);
+        }
+
+        private TcpListener OpenListener()
+        {
+            var listener = useDualModeSocket ?
+                TcpListener.Create(ipEndPoint.Port) :
+                new TcpListener(ipEndPoint);
+
+            try {
+                listener.Start();
+            } catch {
+                // Release the socket, but report the original error.
+                try {
+                    listener.Stop();
+                } catch { }
+                throw;
+            }
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Available only while the server is started.
+        /// </summary>
         public IPEndPoint LocalEndpoint => (IPEndPoint)server.LocalEndpoint;
         protected abstract void HandleTcpConnection(TcpClient client);
+    }
+
+    /// <summary>
+    /// Passed to Stopped handlers when accept failures, not a call to Stop, ended the server.
+    /// </summary>
+    public class SocketServerFailedEventArgs : EventArgs
+    {
+        public SocketServerFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The last accept failure before the server gave up.
+        /// </summary>
+        public Exception Error { get; }
     }
 
     static class TcpClientExtensions
